The windfall settings flags report Chinese poker scoring and royalties as enabled on a server that does not have Chinese poker tournaments at all, simply because nothing hides them there. Both flags should be on only where Chinese poker tournaments are available and the option is not hidden. Otherwise any code that trusts either flag alone can offer settings that mean nothing on that server.

ScoringFeatureEnabled and RoyaltiesFeatureEnabled are each filled from a single check: a FeatureNot on CHINESE_HIDE_SCORING_2_4 and a FeatureNot on CHINESE_HIDE_ROYALTY_RUSSIAN. Judging by its name, FeatureNot holds when the server lacks the key. That answers "is this option hidden?", but the properties claim to answer "is this option enabled?". The two questions differ on a server without CHINESE_POKER_TOURNAMENTS, which most likely carries neither hide key, since there is nothing there to hide.

Take a server that has none of the three keys. Under the present lines ChinesePokerFeatureEnabled is false, while ScoringFeatureEnabled and RoyaltiesFeatureEnabled both come out true, so the object contradicts itself. With the new lines all three are false. Now take a server that has CHINESE_POKER_TOURNAMENTS and CHINESE_HIDE_SCORING_2_4 but not the royalty key. Scoring is false and royalties are true today, and they stay that way, because the added condition is already met and the hide checks themselves are the same.

I want the rule here and not at each point of use. The settings action logic does test ChinesePokerFeatureEnabled together with the presence of a Chinese poker game, and it passes the two flags on as ScoringAvailable and RoyaltiesAvailable. Those assignments probably sit under that test, in which case that screen behaves as before; this is worth confirming. Even so, a flag that is only right when the reader remembers to check another one first is a trap for the next consumer. Swapping FeatureNot for a plain Feature on some positive key is no alternative, as the keys used here only express hiding.

ChinesePokerFeatureEnabled is assigned immediately before the two dependent flags, so the constructor can read the property back instead of asking the feature manager the same question again. That order now matters: if the assignment moved below them, both flags would silently be false, because an unassigned bool property reads as false. I say so in the comment next to the assignments. The && also means the hide keys are not queried when Chinese poker is off, which is harmless since the answer could not alter the result. The existing comment describes the two flags as resting on the hide key alone, so it has to be reworded, and a short summary on each property states the combined meaning for anyone reading only the declarations.

A test should pin down the combinations per flag: Chinese poker absent with no hide key gives false, absent with the hide key gives false, present without the hide key gives true, and present with it gives false. It should also confirm that the two hide keys act independently, so that hiding scoring leaves royalties on and the reverse. The first case is the only one whose result differs from today.

@@ -13,7 +13,15 @@
 {
     internal class WindfallFeatureManagerService
     {
+        /// <summary>
+        /// True only when the server has Chinese poker tournaments and does not hide the
+        /// royalties setting for them.
+        /// </summary>
         public bool RoyaltiesFeatureEnabled { get; }
+        /// <summary>
+        /// True only when the server has Chinese poker tournaments and does not hide the
+        /// scoring setting for them.
+        /// </summary>
         public bool ScoringFeatureEnabled { get; }
         public bool CompPointsFeatureEnabled { get; }
         public bool ChinesePokerFeatureEnabled { get; }
@@ -37,9 +45,13 @@
             TagsFeatureEnabled = featureManager.HasFeature(new Feature(FeatureKeys.TAGS), server);
             ChinesePokerFeatureEnabled = featureManager.HasFeature(new Feature(FeatureKeys.CHINESE_POKER_TOURNAMENTS), server);
             // Scoring and royalties are checked with FeatureNot on a hide key, while the other
-            // flags use Feature on their own key.
-            ScoringFeatureEnabled = featureManager.HasFeature(new FeatureNot(FeatureKeys.CHINESE_HIDE_SCORING_2_4), server);
-            RoyaltiesFeatureEnabled = featureManager.HasFeature(new FeatureNot(FeatureKeys.CHINESE_HIDE_ROYALTY_RUSSIAN), server);
+            // flags use Feature on their own key. A missing hide key alone does not make the
+            // option available, so both also require Chinese poker itself.
+            // ChinesePokerFeatureEnabled must be assigned before these two.
+            ScoringFeatureEnabled = ChinesePokerFeatureEnabled
+                && featureManager.HasFeature(new FeatureNot(FeatureKeys.CHINESE_HIDE_SCORING_2_4), server);
+            RoyaltiesFeatureEnabled = ChinesePokerFeatureEnabled
+                && featureManager.HasFeature(new FeatureNot(FeatureKeys.CHINESE_HIDE_ROYALTY_RUSSIAN), server);
             BountyJackpotFeatureEnabled = featureManager.HasFeature(new Feature(FeatureKeys.BOUNTY_JACKPOT), server);
         }
     }
